A not-like lookup filter silently drops every entry whose column is empty (NULL), while a not-equal filter keeps such entries. Not-like should also return entries with no value in the column, so that excluding a pattern never hides rows that cannot match it.

The two negated operators disagree about NULL. NotEqual returns an Or of IsNull and Not(Eq), so a row without a value counts as not equal. NotLike returns only Not(Like). In SQL, NULL LIKE 'x' evaluates to unknown, and negating unknown is still unknown, so the WHERE clause discards the row. The comment there admits the difference but gives no reason for it, and to someone filtering a lookup list the result simply looks like missing entries.

Take three rows whose column holds "Old stock", "New stock" and NULL, with NotLike and the pattern "Old%". Today only "New stock" comes back. With the IS NULL branch, both "New stock" and the NULL row come back, and "Old stock" stays excluded. NotEqual with the value "Old stock" gives "New stock" and the NULL row both before and after, because its criterion keeps the same shape.

I could repeat the Or expression inside the NotLike case, but the rule would then live in two places and could drift apart again. I prefer one small helper, BuildNegatedCriterion, which takes the resolved property and the positive criterion and holds the explanation of the NULL behaviour once. The alternative of dropping the IS NULL branch from NotEqual would also make the two consistent, but it would hide rows that callers get today. Like, Equal and the ordering operators need nothing, since a NULL row should not satisfy a positive test.

Callers will notice that NotLike can return more rows. LookupEntryQueryHandler passes a row limit along with the filter, so a capped list may also contain different rows than before. Anyone who really wants NULL rows left out can probably combine NotLike with a not-null test. A test should pin down that NotLike returns the NULL row, still rejects a value matching the pattern, and that NotEqual keeps its present results.

@@ -110,9 +110,7 @@
                 case LookupEntryFilterComparisonOperator.Equal:
                     return Restrictions.Eq(property, comparison.Value);
                 case LookupEntryFilterComparisonOperator.NotEqual:
-                    // In SQL, NOT (column = value) is not true when the column is NULL, so the IS
-                    // NULL branch keeps NULL rows among the not-equal matches.
-                    return Restrictions.Or(Restrictions.IsNull(property), Restrictions.Not(Restrictions.Eq(property, comparison.Value)));
+                    return BuildNegatedCriterion(property, Restrictions.Eq(property, comparison.Value));
                 case LookupEntryFilterComparisonOperator.LessThan:
                     return Restrictions.Lt(property, comparison.Value);
                 case LookupEntryFilterComparisonOperator.LessThanOrEqual:
@@ -126,12 +124,20 @@
                     // already be in the caller's value.
                     return Restrictions.Like(property, comparison.Value);
                 case LookupEntryFilterComparisonOperator.NotLike:
-                    // Unlike NotEqual, this has no IS NULL branch, so rows whose column is NULL do
-                    // not match.
-                    return Restrictions.Not(Restrictions.Like(property, comparison.Value));
+                    return BuildNegatedCriterion(property, Restrictions.Like(property, comparison.Value));
                 default:
                     throw new NotSupportedException("Lookup filter operator [" + comparison.ComparisonOperator + "] is not supported.");
             }
+        }
+
+        private static ICriterion BuildNegatedCriterion(string property, ICriterion criterion)
+        {
+            // In SQL, NOT (column = value) and NOT (column LIKE value) are not true when the column
+            // is NULL, so the IS NULL branch keeps NULL rows among the matches of the negated
+            // operators.
+            return Restrictions.Or(
+                Restrictions.IsNull(property),
+                Restrictions.Not(criterion));
         }
 
         private static ICriterion BuildNullCriterion(LookupEntryFilterNull nullTest)
